The zoom dialog offers one-click choices only from Normal upwards. Anyone who wants to shrink the view has to go through Custom and set a percentage by hand, even for everyday sizes such as 50%. Please offer fixed choices below 100% as well: 10%, 25%, 33%, 50% and 75%. They should behave like the existing fixed choices and give the same zoom that the same custom percentage gives. The dialog may grow wider to make room, but the existing choices should keep their places, labels and results.

The dialog has a fixed choice for Normal and then a run of enlargements: zoom150, zoom200, zoom400, zoom600, zoom800 and so on. Nothing among those radio buttons makes the view smaller. The only route to a reduced view is the custom percentage, whose handler turns the spinner value into a factor by dividing by 100.0. So the ability exists, but the one-click route covers just one direction.

That matters because zooming out is as ordinary as zooming in. A user who wants to see a whole picture at half size must keep Custom, move to the spinner, replace the number and confirm. A user who wants four times the size clicks once. The need is therefore for more presets of the kind already there, not for a new way of zooming.

I settle on five: 10%, 25%, 33%, 50% and 75%. The lower end is deliberate. 10% is the smallest percentage the spinner accepts, just as the largest preset, 1200%, is the most it accepts, so the fixed choices then span the whole custom range. The ones between are common reductions, and five of them fill one column at the 24-pixel spacing the dialog's rows use.

Each new button follows the existing pattern exactly: a field, a RadioButton created in InitializeComponent, a block of properties, a Controls.Add call and its own CheckedChanged handler. The handler disables the spinner and stores the factor. A shared handler driven by a table or by Tag would be shorter, but it would leave two styles side by side, or force me to rework presets that already do their job. I prefer the plain repetition here.

The factors are written as literals: 0.1, 0.25, 0.33, 0.5 and 0.75. The one that deserves thought is 33%, because a reader could expect a true third. I keep 0.33, since the label says 33% and the custom route gives 33/100.0 for that percentage. Two different factors for what the user sees as the same number would be confusing, and a third could not be entered as a whole percentage at all.

Take 50% as an example. Today the user keeps Custom and enters 50, and the custom calculation gives 50/100.0, which is 0.5. With the new button one click runs zoom50_CheckedChanged, which disables the spinner and sets zoomRatio to 0.5. The factor handed back is identical and only the number of steps differs. The new choices are shortcuts to results that are already reachable.

Now take 33% chosen while Custom is active and the spinner stands at 140. Under the present lines there is no such button, so the factor stays at 1.4 until the number is changed. Under the new ones, Windows Forms first unchecks Custom, whose handler computes 1.4 again, and then raises the event of the newly checked button, which writes 0.33. The last write wins, so the result is 0.33 with the spinner disabled.

That order is worth spelling out because none of the handlers looks at Checked. They also run when a button loses its check, so going from 50% to 75% runs the zoom50 handler once more before the zoom75 one. This is harmless as long as the new button's event comes last, which is how the framework treats buttons in one container. All five must therefore sit directly on the form with the others, which the Controls.Add calls ensure.

For the layout I put the new presets in a third column. The 400% button is at x 85, and the next column at the same 72-pixel step lands at 157. The rows run from 8 to 104. The client width grows by the same 72 pixels, from 162 to 234, while the height stays at 175. A 64-pixel button starting at 157 ends at 221, which leaves a small margin inside the new edge.

I do consider reordering everything so that the percentages rise from the top left to the bottom right. It would read a little better, but it would move nearly every control and change positions that people have learned. The request asks for the existing choices to keep their places, so a separate column is the better trade. The OK and Cancel buttons stay put as well, which probably leaves them left of centre in the wider window.

Keyboard order needs a decision too. I give the new buttons tab indexes 13 to 17, which I take to be above every index in use; that has to be checked against the remaining controls. Since arrow keys wrap round a container, the highest index should come just before the lowest one. If Normal is the first, as I expect, pressing Up from it probably reaches 75%, then 50%, and so on downwards, which is a natural direction.

Callers see nothing new in the interface. The code that opens the dialog constructs it with the current view's zoom ratio and passes mDlg.ZoomRatio to SetZoom afterwards, and both keep their form. The factors it can receive from the new buttons are ones the spinner can already produce, so the view should not meet an unfamiliar value. How the dialog opens is also untouched: I do not make it start on a matching preset, because that is a separate question.

A test should check each new button in turn and pin ZoomRatio to 0.1, 0.25, 0.33, 0.5 and 0.75, with the spinner disabled each time. It should then enter the same percentages through Custom and compare the factors for equality. Exact comparison is fair here, because dividing a whole percentage by 100.0 gives the double nearest to the decimal fraction, and that is what the literal denotes as well.

Two sequences are worth covering besides. One goes from a small preset to another and then to an existing one, say 50%, 75%, 400%, and expects 4 at the end, which guards the reliance on event order. The other picks 25% and then Custom, and expects the spinner's own percentage to be in force again. A quick look at the dialog on screen should settle that the third column lines up and nothing is cut off.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class ZoomDlg : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.RadioButton zoom10;
+		private System.Windows.Forms.RadioButton zoom25;
+		private System.Windows.Forms.RadioButton zoom33;
+		private System.Windows.Forms.RadioButton zoom50;
+		private System.Windows.Forms.RadioButton zoom75;
 		private System.Windows.Forms.RadioButton zoomNormal;
 		private System.Windows.Forms.RadioButton zoom200;
 		private System.Windows.Forms.RadioButton zoom150;
@@ -71,6 +76,11 @@
 			this.zoom600 = new System.Windows.Forms.RadioButton();
 			this.zoom800 = new System.Windows.Forms.RadioButton();
 			this.zoom400 = new System.Windows.Forms.RadioButton();
+			this.zoom10 = new System.Windows.Forms.RadioButton();
+			this.zoom25 = new System.Windows.Forms.RadioButton();
+			this.zoom33 = new System.Windows.Forms.RadioButton();
+			this.zoom50 = new System.Windows.Forms.RadioButton();
+			this.zoom75 = new System.Windows.Forms.RadioButton();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.customUpDown = new System.Windows.Forms.NumericUpDown();
@@ -149,6 +159,51 @@
 			this.zoom400.TabIndex = 5;
 			this.zoom400.Text = "400%";
 			this.zoom400.CheckedChanged += new System.EventHandler(this.zoom400_CheckedChanged);
+			// 
+			// zoom10
+			// 
+			this.zoom10.Location = new System.Drawing.Point(157, 8);
+			this.zoom10.Name = "zoom10";
+			this.zoom10.Size = new System.Drawing.Size(64, 24);
+			this.zoom10.TabIndex = 13;
+			this.zoom10.Text = "10%";
+			this.zoom10.CheckedChanged += new System.EventHandler(this.zoom10_CheckedChanged);
+			// 
+			// zoom25
+			// 
+			this.zoom25.Location = new System.Drawing.Point(157, 32);
+			this.zoom25.Name = "zoom25";
+			this.zoom25.Size = new System.Drawing.Size(64, 24);
+			this.zoom25.TabIndex = 14;
+			this.zoom25.Text = "25%";
+			this.zoom25.CheckedChanged += new System.EventHandler(this.zoom25_CheckedChanged);
+			// 
+			// zoom33
+			// 
+			this.zoom33.Location = new System.Drawing.Point(157, 56);
+			this.zoom33.Name = "zoom33";
+			this.zoom33.Size = new System.Drawing.Size(64, 24);
+			this.zoom33.TabIndex = 15;
+			this.zoom33.Text = "33%";
+			this.zoom33.CheckedChanged += new System.EventHandler(this.zoom33_CheckedChanged);
+			// 
+			// zoom50
+			// 
+			this.zoom50.Location = new System.Drawing.Point(157, 80);
+			this.zoom50.Name = "zoom50";
+			this.zoom50.Size = new System.Drawing.Size(64, 24);
+			this.zoom50.TabIndex = 16;
+			this.zoom50.Text = "50%";
+			this.zoom50.CheckedChanged += new System.EventHandler(this.zoom50_CheckedChanged);
+			// 
+			// zoom75
+			// 
+			this.zoom75.Location = new System.Drawing.Point(157, 104);
+			this.zoom75.Name = "zoom75";
+			this.zoom75.Size = new System.Drawing.Size(64, 24);
+			this.zoom75.TabIndex = 17;
+			this.zoom75.Text = "75%";
+			this.zoom75.CheckedChanged += new System.EventHandler(this.zoom75_CheckedChanged);
 			// 
 			// cancelButton
 			// 
@@ -207,7 +262,7 @@
 			// ZoomDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(162, 175);
+			this.ClientSize = new System.Drawing.Size(234, 175);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.ControlBox = false;
 			this.Controls.Add(this.zoomCustom);
@@ -222,6 +277,11 @@
 			this.Controls.Add(this.zoom150);
 			this.Controls.Add(this.zoom200);
 			this.Controls.Add(this.zoomNormal);
+			this.Controls.Add(this.zoom75);
+			this.Controls.Add(this.zoom50);
+			this.Controls.Add(this.zoom33);
+			this.Controls.Add(this.zoom25);
+			this.Controls.Add(this.zoom10);
 			this.Name = "ZoomDlg";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -252,6 +312,42 @@
 			zoomRatio = ((double)customUpDown.Value)/100.0;
 		}
 
+		/// <summary>
+		/// The presets below 100% store the same factors that the spinner gives for their
+		/// percentages, so the caller gets no value that Custom could not produce.
+		/// </summary>
+		private void zoom10_CheckedChanged(object sender, System.EventArgs e)
+		{
+			customUpDown.Enabled = false;
+			// 10% is the lowest the spinner accepts, as 1200% is the highest.
+			zoomRatio = 0.1;
+		}
+
+		private void zoom25_CheckedChanged(object sender, System.EventArgs e)
+		{
+			customUpDown.Enabled = false;
+			zoomRatio = 0.25;
+		}
+
+		private void zoom33_CheckedChanged(object sender, System.EventArgs e)
+		{
+			customUpDown.Enabled = false;
+			// This is 33% as labelled, not a third, to match a custom 33.
+			zoomRatio = 0.33;
+		}
+
+		private void zoom50_CheckedChanged(object sender, System.EventArgs e)
+		{
+			customUpDown.Enabled = false;
+			zoomRatio = 0.5;
+		}
+
+		private void zoom75_CheckedChanged(object sender, System.EventArgs e)
+		{
+			customUpDown.Enabled = false;
+			zoomRatio = 0.75;
+		}
+
 		private void zoomNormal_CheckedChanged(object sender, System.EventArgs e)
 		{
 			customUpDown.Enabled = false;
